The resource picker spreads employees, machines and groups over three tabs, but the form gives no direct key for reaching a given one. Someone picking a machine or a group from the keyboard has to leave the list and step through the tabs. Ctrl+1, Ctrl+2 and Ctrl+3 should open employees, machines and groups, with the keyboard ready in that tab's list. All other keys must behave as before.

The class is a picker with one grid per tab, for employees, machines and groups, and it takes OK, Cancel and the button panel from SelectionRegister. It has no key handling of its own, so moving between the three lists depends on whatever the tab control and the base class offer. That probably means Ctrl+Tab or the arrow keys on the tab headers, which are relative moves: the user has to know where they are, and then still get from the header into the grid.

With three fixed pages, a direct key per page is the natural fit. I override ProcessCmdKey instead of handling KeyDown, because a grid with focus is likely to consume ordinary key events, and KeyDown on the form would need KeyPreview as well. A command key travels up from the focused control through its parents, so the form gets its turn wherever the focus sits, unless a child claims the combination first. I map each key to a named page field and not to a position in the tab collection, so that Ctrl+2 keeps meaning machines even if a derived form rearranges the pages.

Two inputs show the difference. With the employees page open and focus in its grid, Ctrl+2 arrives as Keys.Control | Keys.D2. Today this class does nothing with it and it goes along the inherited path. With the override, page becomes tabPageMachines, that page is selected, the first selectable control inside it receives focus, and the method returns true so the key goes no further. Plain Enter arrives as Keys.Enter, matches no case, leaves page null and goes to base.ProcessCmdKey, whose result is returned unchanged, so any inherited handling still applies.

The edge cases are mostly about exact matching and focus. The number pad sends different key codes, so NumPad1 to NumPad3 are accepted too. Because keyData is compared whole, Ctrl+Alt+2, which is how AltGr+2 arrives on many layouts, does not match and typing such characters is unaffected. If the requested page already holds the focus, I leave the focus alone, so pressing Ctrl+1 inside the employees list does not throw the user out of the control they are in. If the focus is on OK instead, the same key brings it back into the list. SelectNextControl with a null start and nested search finds the control within the page, so I need not assume how the grid is placed there.

The class summary should mention the keys, since nothing on the form announces them; tab captions are probably localised, so I leave those texts as they are. A test should send each of the six combinations and check the selected page and a true result, check that focus lands inside the page, and check that an unrelated key leaves the selected page unchanged. It is also worth checking by hand that the grid does not already claim Ctrl with a digit.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Picker with one grid per tab for employees, machines and groups; OK, Cancel and the button
-	/// panel come from SelectionRegister.
+	/// panel come from SelectionRegister. Ctrl+1, Ctrl+2 and Ctrl+3 open the tabs in that order.
 	/// </summary>
 	public class ActualResourceRegisterForm : SelectionRegister, IRegisterForm
 	{
@@ -56,6 +56,44 @@
 			base.Dispose( disposing );
 		}
 		#endregion Constructors
+
+		#region Keyboard
+		/// <summary>
+		/// Opens the employees, machines or groups tab on Ctrl+1, Ctrl+2 or Ctrl+3 and moves the
+		/// focus into it. Every other key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TabPageEx page = null;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					page = this.tabPageEmployees;
+					break;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					page = this.tabPageMachines;
+					break;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					page = this.tabPageGroups;
+					break;
+			}
+
+			if (page == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			this.tabs.SelectedTabPage = page;
+			if (!page.ContainsFocus)
+			{
+				page.SelectNextControl(null, true, true, true, false);
+			}
+			return true;
+		}
+		#endregion Keyboard
 
 		#region Windows
 		#region Windows Form Designer generated code
